Outside TCIP, a buffered item whose first write to the drive fails is queued as pending and then forgotten. It gets no second attempt and no result row, so the outcome at the end of a download is decided without it.

Give these items a second write in the other communication modes too, with the same handling TCIP gives a failed retry: counted as done, value committed if the drive owns the item, reported as failed. If a second write times out there, report the remaining items as failed without trying them. TCIP must behave as it does now.

The method works in two passes, and the second depends on retryPending. That flag starts false and is set only in the branch where the mode is TCIP and StartParRestoreMonitor succeeds. In any other mode nothing sets it, so the loop over pendingItems never runs. The comment on the flag says as much: in other modes pending items get no second write and no row. The header says the rows decide whether the drive goes back to Normal mode or a lone failed row is logged, so an item without a row has no say in that decision.

The cause is that two conditions are folded into one. The restore monitor is a precondition for the retry on TCIP, but the code treats being on TCIP as a precondition for retrying at all. An else on the mode check that sets retryPending separates them. TCIP keeps its own gate: if the monitor fails to start, the flag stays false and those items are still only logged with the translated message. The other modes go straight to the retry and never ask for the monitor.

I could instead turn each pending item into a failed row directly in that else, with no second write. That would repair the report, but it would need the failure text from the first pass, and ItemState is built from the item, its buffer and the by-ID flag, so the text would have to be carried along as well. It would also give up on a passing disturbance that a second try may well cure. The retry loop already writes with the right by-ID flag, advances the right buffer and marks the row, so reusing it is smaller and keeps the modes consistent.

The cost of a retry outside TCIP is waiting. If the drive has gone quiet, every pending item probably sits through a full response timeout again, having done so once already. So I keep a local driveSilent, set when a second write comes back with ResponseTimeout in a mode other than TCIP. From then on WriteItem is not called for the remaining items. They enter the same failure branch with state preset to ResponseTimeout, so the failure text, which is probably picked from state just below, should match that of the item that really timed out.

Take three pending items outside TCIP, where the second write of the first ends in LoopCheckFailed and that of the second in ResponseTimeout. Today retryPending is false, no second write happens and ItemsDone gains nothing from them. With the change the first two are written, the third is skipped, all three have failed set to true, and ItemsDone goes up by 3. Now take a single pending item whose second write returns true: today it is never tried again, while afterwards it is written once more, failed stays false, and this branch leaves ItemsDone alone, just as TCIP does on a successful retry.

One timeout is a strict trigger. A pending item that first failed for another reason can be reported as timed out because its neighbour was. I accept that, because the retry only happens after the whole first pass, and a drive that does not answer by then is unlikely to answer the next item. Only a timeout stops the writes; a LoopCheckFailed does not, since the drive has evidently replied in some form.

Items in the failure branch also go through CommitValue when item.Drive is this drive. That now applies outside TCIP, skipped items included. It is what a failed retry does today, and I prefer one rule for all modes to a special case. The trigger tests the mode explicitly, so even if TCIP ever yields ResponseTimeout, its remaining items are still written. BuildFailureReport keeps its signature, so the call in MainWindow4 is unaffected.

Tests should pin down four things: a non-TCIP item that fails twice yields one failed row and one step of ItemsDone; one that succeeds on the second write yields a row not marked failed; after a timed-out second write no further WriteItem call is made, yet every remaining item is reported as failed; and TCIP with the monitor refusing to start still performs no second write. The comments that call the retry TCIP-only have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drains the drive's download buffers, writes each item to the drive, and builds a list of
  * per-item result rows that decides how the outcome is reported. Items whose first write returns
- * false are queued as pending. On TCIP they get a second write once the parameter-restore monitor
- * starts. If the monitor cannot start, pending items, and multi-item by-ID batches, are only
+ * false are queued as pending and get a second write. On TCIP the second write needs the
+ * parameter-restore monitor. In other modes it needs no monitor, and once a second write times
+ * out the remaining items are reported as failed without one. If the monitor cannot start on
+ * TCIP, pending items, and multi-item by-ID batches, are only
  * logged with a translated message. Each outcome is written to ErrorLog at ResultsOnly severity.
  * At the end the rows decide whether the drive is returned to Normal mode or a lone failed row is
  * logged.
@@ -35,8 +37,9 @@
         #region ok b
 
         /// <summary>
-        /// Runs in two passes: a first write of every buffered item, then a TCIP-only retry of the
-        /// items whose first write returned false. Only the retry pass can mark a row as failed.
+        /// Runs in two passes: a first write of every buffered item, then a retry of the items
+        /// whose first write returned false. On TCIP the retry runs only if the restore monitor
+        /// starts. Only the retry pass can mark a row as failed.
         /// </summary>
         private void BuildFailureReport()
         {
@@ -257,8 +260,8 @@
                 }
             }
 
-            // Becomes true only on TCIP with a successful monitor start. In other modes pending
-            // items get no second write and no row.
+            // Becomes true whenever items are pending, except on TCIP when the monitor cannot
+            // start.
             var retryPending = false;
 
             if (pendingItems.Count > 0)
@@ -292,10 +295,19 @@
                         retryPending = true;
                     }
                 }
+                else
+                {
+                    // The other modes have no restore monitor to wait for.
+                    retryPending = true;
+                }
             }
 
             if (retryPending)
             {
+                // Set outside TCIP once a second write times out. The remaining items are then
+                // reported as failed without waiting for another timeout each.
+                var driveSilent = false;
+
                 // The retry calls WriteItem without the trailing true argument used in the first
                 // pass, and keeps the buffer's original by-ID flag.
                 foreach (var pending in pendingItems)
@@ -315,21 +327,33 @@
 
                     var failed = false;
                     var result = string.Empty;
-                    if (!drive.WriteItem(item, pending.DLByID, ref state))
-                    {
-
-                        // In this pass ItemsDone is advanced only when the write returns false. A
-                        // true return leaves the counter unchanged.
+                    // A skipped item takes over the timeout state, so that it is reported like the
+                    // item that timed out.
+                    if (driveSilent)
+                    {
+                        state = (byte) LC_Internal_States.ResponseTimeout;
+                    }
+                    if (driveSilent || !drive.WriteItem(item, pending.DLByID, ref state))
+                    {
+
+                        // In this pass ItemsDone is advanced only when the write returns false or
+                        // is skipped. A true return leaves the counter unchanged.
                         pending.ItemsList.ItemsDone += 1;
 
                         // CommitValue runs only for items owned by this drive, even though the
-                        // write returned false.
+                        // write returned false or was skipped.
                         if (item.Drive == drive)
                             item.CommitValue();
 
                         // The only place a row is marked failed, so CountFailures and the
                         // single-row check depend on this path.
                         failed = true;
+
+                        if (drive.CommunicationSettings.CommunicationMode != EnumDriveCommunicationMode.TCIP &&
+                            state == (byte) LC_Internal_States.ResponseTimeout)
+                        {
+                            driveSilent = true;
+                        }
 
 
                         #region TCIP/WriteUnSure
